The enums that describe a basic HTTP binding mirror the WCF binding settings (security mode, message encoding, transfer mode, host name comparison, and client and proxy credential types), but nothing turns a parsed value into the real WCF setting. Whoever builds a binding from this description has to hand-map each value or cast integers and trust that the two enums keep the same order. We want a supported way to get the matching WCF value for each of these settings, and a clear failure when a value has no defined counterpart.

The file declares seven enums whose members carry the same names as the WCF enums they describe. BasicHttpBindingSecurityMode lists None, Transport, Message, TransportWithMessageCredential and TransportCredentialOnly. The message encoding enum has Text and Mtom. The transfer mode enum has Buffered, Streamed, StreamedRequest and StreamedResponse. The host name comparison enum has StrongWildcard, Exact and WeakWildcard. The three credential enums list UserName and Certificate for message security, None through Certificate for the transport client, and None through Windows for the proxy. The file imports System.ServiceModel but never uses it, and it offers no way to reach the WCF values from these.

The description class that holds these values already has fields of the transport client and proxy credential types. So the values get deserialized and stored, but turning them into a usable binding falls to each consumer. The easy shortcut is a numeric cast from our enum to the WCF enum. The comment on None says that members are numbered from zero in declaration order and that reordering shifts every later value. A cast therefore depends on two independent declarations staying in step, and nothing in this file checks that.

I want one static class beside the enums, with an overload named ToServiceModel for each of the seven types. Each overload returns the matching System.ServiceModel enum: BasicHttpSecurityMode, WSMessageEncoding, TransferMode, HostNameComparisonMode, BasicHttpMessageCredentialType, HttpClientCredentialType and HttpProxyCredentialType. All of them live in the namespace the file already imports, so no new using is needed. Overloads on distinct parameter types resolve cleanly, and callers write the same call whichever setting they hold.

I map by member name, not by number. The header already says XmlSerializer reads and writes each member by its name, so the names are the stable contract here and the ordinals are not. A private helper, ConvertByName, takes the value as Enum, converts it to a string and parses that string as the target type with Enum.Parse. A member whose name has no counterpart makes Enum.Parse throw an ArgumentException, instead of returning a value that means something else. That is the failure I want. I considered a switch per method, with one case per member. It is explicit, but at about a dozen lines per enum it would bury seven trivial mappings, and it would have to be kept in step by hand as well. Name-based conversion has no such list to go stale.

One edge case needs an explicit guard. An enum variable can hold a number that matches no member, for example (BasicHttpBindingSecurityMode)7. ToString of such a value yields "7", and Enum.Parse accepts numeric strings. Without a check, the conversion would quietly produce (BasicHttpSecurityMode)7, which is exactly the ordinal dependency I mean to remove. So the helper first calls Enum.IsDefined on the source type and throws ArgumentOutOfRangeException for "value" if the value is undefined. None of these enums is marked as flags, so combined values are not a concern. Null cannot reach the helper, because every public overload takes a value-type enum.

Some examples. BasicHttpBindingTransferMode.StreamedResponse becomes "StreamedResponse", and the call returns TransferMode.StreamedResponse. BasicHttpBindingSecurityTransportProxyCredentialType.Ntlm returns HttpProxyCredentialType.Ntlm. (BasicHttpBindingSecurityMode)7 fails IsDefined and throws ArgumentOutOfRangeException. A plain cast today would instead hand WCF a security mode of 7 without complaint.

Two comments have to change to stay accurate. The file header describes the enums only as serializable option sets, so I add that each one converts to its WCF counterpart by name. That means a member must keep its counterpart's name, and a new member needs a matching name on the WCF side. The note on None says inserting or reordering shifts later values. That remains true of the numbers, but I add that the conversion does not depend on them, so a reader does not assume reordering breaks the mapping.

Nothing existing changes. The enums keep their members, their order and their XML attributes, so serialized descriptions read and write exactly as before. The description class keeps its fields of the credential types and compiles unchanged. The new class is purely additive. I do not add members that newer framework versions may define, such as further credential types, because that would change what the serialized description accepts and is a separate decision.

A test should go through every defined member of all seven enums and check that ToServiceModel returns the WCF member with the same name. That one loop also catches any future member that lacks a counterpart, because it will throw. It should also cast an out-of-range number, such as 7 or -1, to one of our enums and expect ArgumentOutOfRangeException, not a pass-through value. A last case should check that each overload's return type is the intended WCF enum, so a copy-paste slip in the type arguments fails at once.

The generic argument on ConvertByName is always given explicitly, so nothing depends on type inference. The return cast from object to the target enum is safe, because Enum.Parse returns a boxed instance of exactly that type.

@@ -3,7 +3,9 @@
  * setting: security mode, message encoding, transfer mode, host name comparison, and client and
  * proxy credential types for message and transport security. XmlType with AnonymousType lets each
  * enum serve as the type of an XML attribute without a named schema type of its own. XmlSerializer
- * writes and reads each member by its name.
+ * writes and reads each member by its name. Each enum converts to its System.ServiceModel
+ * counterpart through BasicHttpBindingEnumConverter.ToServiceModel, which matches members by name,
+ * so a member must keep the name of the WCF member it stands for.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Members are numbered from zero in declaration order, so None is 0 and is the value of an
         /// unassigned field of this type; inserting or reordering members shifts every value after
-        /// the change.
+        /// the change. Conversion to the System.ServiceModel enums goes by member name and does not
+        /// depend on these numbers.
         /// </summary>
         None,
         Transport,
@@ -106,4 +109,57 @@
         Windows
     }
 
+    /// <summary>
+    /// 将绑定描述中的枚举按成员名称转换为 System.ServiceModel 中对应的枚举
+    /// </summary>
+    public static class BasicHttpBindingEnumConverter
+    {
+        public static BasicHttpSecurityMode ToServiceModel(BasicHttpBindingSecurityMode value)
+        {
+            return ConvertByName<BasicHttpSecurityMode>(value);
+        }
+
+        public static WSMessageEncoding ToServiceModel(BasicHttpBindingMessageEncoding value)
+        {
+            return ConvertByName<WSMessageEncoding>(value);
+        }
+
+        public static TransferMode ToServiceModel(BasicHttpBindingTransferMode value)
+        {
+            return ConvertByName<TransferMode>(value);
+        }
+
+        public static HostNameComparisonMode ToServiceModel(BasicHttpBindingHostNameComparisonMode value)
+        {
+            return ConvertByName<HostNameComparisonMode>(value);
+        }
+
+        public static BasicHttpMessageCredentialType ToServiceModel(BasicHttpBindingSecurityMessageClientCredentialType value)
+        {
+            return ConvertByName<BasicHttpMessageCredentialType>(value);
+        }
+
+        public static HttpClientCredentialType ToServiceModel(BasicHttpBindingSecurityTransportClientCredentialType value)
+        {
+            return ConvertByName<HttpClientCredentialType>(value);
+        }
+
+        public static HttpProxyCredentialType ToServiceModel(BasicHttpBindingSecurityTransportProxyCredentialType value)
+        {
+            return ConvertByName<HttpProxyCredentialType>(value);
+        }
+
+        /// <summary>
+        /// 按成员名称转换；未定义的数值不会被原样传递
+        /// </summary>
+        private static TTarget ConvertByName<TTarget>(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a defined member of " + value.GetType().Name + ".");
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
+        }
+    }
+
 }
